The company entity can produce a ready contact text, but not its address: street, number, district, city, state and CEP are only separate fields, so every screen or slip must join them itself and cope with blanks. We want the entity to offer the whole address as one readable line, to say whether there is any address to show, and to break that address into lines for a slip of a given positive column width. Blank fields leave no stray separators, a number without a street is ignored, and an eight-digit CEP gets its hyphen. Bound views must refresh when any address field changes.

The entity treats its two groups of descriptive data unevenly. For contacts, the header comment says that ContatoEmpresa and PossuiAlgumContato are computed anew on every read from the four contact fields, so a consumer gets a finished text and a flag. For the address there are six setters, Cep, Endereco, EnderecoNumero, Bairro, Cidade and Estado, each of which stores its value and raises OnPropertyChanged for its own name only. Anyone who wants to show an address has to assemble it from those parts.

Assembling it is less trivial than it looks, because blank parts are legitimate. I know of code that builds a company with EnderecoNumero and Cep both empty, and of another that never sets Cep at all. A naive format string over the six values would leave a dangling comma after the street and a bare label where the CEP should be. That rule belongs in one place, and the entity owns all the data it needs.

So I add a get-only EnderecoCompleto and a matching PossuiEndereco, in the spirit of the contact pair. Both rest on one private method, PartesDoEndereco, which returns the parts that have something to show, in reading order: street with number, district, city with state, CEP. The full line joins those parts with " - ", and the flag asks whether there are any. Since both read the same list, they cannot disagree.

Take the company with Endereco "Rua A", an empty number, Bairro "Centro", Cidade "São Paulo", Estado "SP" and an empty Cep. Today the entity gives six loose strings, and plain concatenation with fixed punctuation would yield something like "Rua A,  - Centro - São Paulo/SP - CEP ". With the new property the result is "Rua A - Centro - São Paulo/SP". If the number is "10" and Cep is "01310100", it becomes "Rua A, 10 - Centro - São Paulo/SP - CEP 01310-100".

A house number without a street needs a decision. Showing "10" on its own at the start of the line tells the reader nothing, so the number only counts when Endereco has text. City and state are different: either one alone is still meaningful, so a company with only Estado filled shows "SP" and PossuiEndereco is true. A company with only a number gives an empty string and false.

For the CEP I keep the formatting cautious. When the trimmed text is exactly eight characters and all are digits, I insert the hyphen after the fifth. Anything else, such as a value that already has its hyphen or one still being typed, is shown as it stands behind the "CEP " label. The alternative of stripping every non-digit first would silently discard characters the user entered, and a display text should not hide a mistake. The stored value is never touched, because the formatting happens on read.

The last piece is the width. A comanda is probably narrow, and cutting a long line at an arbitrary character makes for poor reading. QuebrarEndereco takes a number of columns and fills each line with as many whole parts as fit, starting a new line when the next part would overflow. The separator is dropped at a line break, since the break already does its job. I return the lines as a read-only list rather than one string with newlines, so the caller can centre or align each one.

With the second example at 32 columns, "Rua A, 10 - Centro" takes 18 characters, and adding the city would make 33, so the city moves down. The second line is then "São Paulo/SP - CEP 01310-100", which is 28 characters. At 20 columns the same address takes three lines: "Rua A, 10 - Centro", "São Paulo/SP" and "CEP 01310-100".

A single part can be wider than the line by itself, for instance a long street name. For that case a small helper cuts at the last space that keeps the line within the limit, and only cuts inside a word when no such space exists. At 10 columns "São Paulo/SP" has 12 characters, so it becomes "São" and "Paulo/SP". The remainder goes back into the loop as the current line, so a following short part may still join it. Each pass of that helper removes at least one character, because the text is trimmed and a cut position of zero is replaced by the full width, so it always ends.

A width of zero or less has no sensible result, and with zero the cutting helper could never make progress. I reject it with ArgumentOutOfRangeException instead of quietly returning the unbroken line, because a wrong width is a caller's mistake and is better seen at once. An entity without an address returns an empty list for any valid width.

Refreshing is the part that is easy to forget. A view bound to EnderecoCompleto would keep the old text if only "Cidade" were announced. The header states that the contact pair raises no notification of its own; I don't want the address to inherit that limitation, because the editing view model fills Cidade, Estado, Endereco and Bairro after a CEP lookup, and a preview should follow along. Each of the six setters therefore also calls NotificarEndereco, which raises OnPropertyChanged for the two computed names.

The visible effect for existing subscribers is two extra events after each address setter. The field's own event still comes first, with the same name. The view model that starts the lookup compares the name with nameof(EmpresaEntity.Cep), so the extra names do not start another lookup. I leave the contact pair's behaviour alone: it is a separate question, and the header's statement about it remains true.

The other point to consider is persistence. Both new properties have no setter, just like PossuiAlgumContato beside them, and Entity Framework by convention does not map get-only properties, so no column should appear. It is still worth checking that the mapping has no unusual convention that would pick them up. The header also needs a sentence on the additional notifications, since it currently says that each setter raises the event with that property's name and nothing more about the address.

Tests should pin the full line for both examples, the empty result with PossuiEndereco false when everything is blank, the ignored lone number, and a CEP that already has a hyphen coming out unchanged. For the width they should check the 32, 20 and 10 column cases, confirm that no line exceeds the limit, and expect the exception at zero. A last test should subscribe to the change event, set each of the six fields in turn and expect EnderecoCompleto among the names raised, because a setter that misses the call would otherwise go unnoticed.

@@ -5,8 +5,12 @@
  * ContatoEmpresa and PossuiAlgumContato are computed anew on every read from the four contact
  * fields, and they raise no change notification of their own. EmpresaEntityValidator checks the
  * entity before ServicoEmpresa hands it to the repository.
+ * EnderecoCompleto, PossuiEndereco and QuebrarEndereco present the six address fields as text,
+ * also computed on every read. The setters of those six fields raise OnPropertyChanged for
+ * EnderecoCompleto and PossuiEndereco too, right after their own name.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Cyriren.Wpf.Entity;
 
@@ -63,6 +67,7 @@
             {
                 _cep = value;
                 OnPropertyChanged(nameof(Cep));
+                NotificarEndereco();
             }
         }
 
@@ -73,6 +78,7 @@
             {
                 _endereco = value;
                 OnPropertyChanged(nameof(Endereco));
+                NotificarEndereco();
             }
         }
 
@@ -83,6 +89,7 @@
             {
                 _enderecoNumero = value;
                 OnPropertyChanged(nameof(EnderecoNumero));
+                NotificarEndereco();
             }
         }
 
@@ -93,6 +100,7 @@
             {
                 _bairro = value;
                 OnPropertyChanged(nameof(Bairro));
+                NotificarEndereco();
             }
         }
 
@@ -103,6 +111,7 @@
             {
                 _cidade = value;
                 OnPropertyChanged(nameof(Cidade));
+                NotificarEndereco();
             }
         }
 
@@ -113,6 +122,7 @@
             {
                 _estado = value;
                 OnPropertyChanged(nameof(Estado));
+                NotificarEndereco();
             }
         }
 
@@ -178,5 +188,113 @@
         /// all four null or blank, the join yields an empty string and this is false.
         /// </summary>
         public bool PossuiAlgumContato => !string.IsNullOrEmpty(ContatoEmpresa);
+
+        private const string SeparadorEndereco = " - ";
+
+        /// <summary>
+        /// The address in one line, as in "Rua A, 10 - Centro - São Paulo/SP - CEP 01310-100".
+        /// Blank fields are left out together with their separator; with nothing to show this is an
+        /// empty string.
+        /// </summary>
+        public string EnderecoCompleto => string.Join(SeparadorEndereco, PartesDoEndereco());
+
+        /// <summary>
+        /// True when EnderecoCompleto has some text.
+        /// </summary>
+        public bool PossuiEndereco => PartesDoEndereco().Any();
+
+        /// <summary>
+        /// Breaks the address into lines of at most the given number of columns. Whole parts stay
+        /// together while they fit; a part wider than the line is cut between words, or inside a
+        /// word when there is no space to cut at. Without an address the list is empty.
+        /// </summary>
+        public IReadOnlyList<string> QuebrarEndereco(int colunas)
+        {
+            if (colunas <= 0)
+                throw new ArgumentOutOfRangeException(nameof(colunas), "A quantidade de colunas deve ser maior que zero.");
+
+            var linhas = new List<string>();
+            var atual = string.Empty;
+
+            foreach (var parte in PartesDoEndereco())
+            {
+                var candidata = atual.Length == 0 ? parte : atual + SeparadorEndereco + parte;
+                if (candidata.Length <= colunas)
+                {
+                    atual = candidata;
+                    continue;
+                }
+
+                if (atual.Length > 0)
+                    linhas.Add(atual);
+
+                atual = QuebrarParte(parte, colunas, linhas);
+            }
+
+            if (atual.Length > 0)
+                linhas.Add(atual);
+
+            return linhas;
+        }
+
+        /// <summary>
+        /// Adds to linhas the full lines cut from parte and returns the rest, which fits in one line.
+        /// </summary>
+        private static string QuebrarParte(string parte, int colunas, List<string> linhas)
+        {
+            var restante = parte;
+            while (restante.Length > colunas)
+            {
+                var corte = restante.LastIndexOf(' ', colunas);
+                if (corte <= 0)
+                    corte = colunas;
+
+                linhas.Add(restante.Substring(0, corte).TrimEnd());
+                restante = restante.Substring(corte).TrimStart();
+            }
+
+            return restante;
+        }
+
+        /// <summary>
+        /// The non-blank parts of the address in reading order. The number only counts when there is
+        /// a street to go with it.
+        /// </summary>
+        private List<string> PartesDoEndereco()
+        {
+            var logradouro = string.IsNullOrWhiteSpace(Endereco) ? string.Empty : JuntarInformados(", ", Endereco, EnderecoNumero);
+            var cidadeEstado = JuntarInformados("/", Cidade, Estado);
+
+            return new[] { logradouro, Bairro, cidadeEstado, FormatarCep(Cep) }
+                .Where(w => !string.IsNullOrWhiteSpace(w))
+                .Select(s => s.Trim())
+                .ToList();
+        }
+
+        private static string JuntarInformados(string separador, params string[] valores)
+        {
+            return string.Join(separador, valores.Where(w => !string.IsNullOrWhiteSpace(w)).Select(s => s.Trim()));
+        }
+
+        /// <summary>
+        /// Eight plain digits get the usual hyphen; any other text is shown as it was typed.
+        /// </summary>
+        private static string FormatarCep(string cep)
+        {
+            if (string.IsNullOrWhiteSpace(cep))
+                return string.Empty;
+
+            var texto = cep.Trim();
+            if (texto.Length == 8 && texto.All(char.IsDigit))
+                texto = texto.Insert(5, "-");
+
+            return "CEP " + texto;
+        }
+
+        private void NotificarEndereco()
+        {
+            OnPropertyChanged(nameof(EnderecoCompleto));
+            OnPropertyChanged(nameof(PossuiEndereco));
+        }
     }
 }
